A folder scan stops after a fixed number of entries and still reports success, so names beyond that point are silently absent and a file check answers no for a file that is really there. The same happens when the device stops answering midway or a single name cannot be read. Callers should be able to choose how many entries one scan may request, and to find out afterwards whether the last scan delivered the whole folder. Existing callers must keep today's limit, list and return values without being changed.

DO_ScanDir asks for the first entry once and then runs a loop bounded by the literal 100, so one scan collects at most 101 names. Nothing outside the method can influence that bound. When it is hit, the method falls out of the loop and returns true, just as it does when the device has nothing more to list. A caller with a large folder gets a shortened list that looks like a finished one.

The limit is not the only way to lose names. TCP_LANRAVO_GetNextDirItem returns false for an empty answer, which is the normal end, but also when the write is not accepted or the wait fails. The loop breaks the same way in each case. An invalid read goes the other way: the method returns true without storing anything, and the scan moves on with a gap. So there are three different shortfalls, and all of them end in the same true result.

This matters most for FileExists, because its false is only as good as the list it searches. The device identification code builds this class with 100 as the third argument and stores the FileExists results as availability marks for the archive project and the application files. That 100 is maxtries, the wait setting, so it does nothing to the number of entries. A wrong false there probably ends up as a file being treated as missing.

I want two things: a limit that the caller can choose, and a readable statement about the last scan. For the limit I add a trailing optional constructor parameter, maxitems, next to maxtries, since both are settings for how long the class keeps at it. It counts item requests including the first one, with 101 as the default. The loop then starts at 1 and runs while cnt is below the limit, which gives exactly the 100 next-item requests made today. Calls with two or three arguments compile as they are and send the same requests.

Simply raising the constant would move the problem without making it visible. Removing the bound and looping until the empty answer is worse: because an invalid read returns true, a link that keeps producing invalid reads could keep the loop running forever. Returning false from DO_ScanDir for a cut listing is tempting, but callers already branch on that result, and they would start skipping names they use today. A separate property, ScanIsComplete, leaves the meaning of the return value alone.

The knowledge needed for that property exists only inside the two request methods, so I record it there in two private marks. endReached is set solely where a next-item request yields an empty answer, which separates the genuine end from a refused write or a failed wait. itemMissed is set in both methods when the wait succeeds but the read is invalid. ScanIsComplete is true only when the end was reached and nothing was missed. Both marks are cleared at the top of DO_ScanDir, before the first request, so they describe one scan even though the name list itself keeps growing across scans.

Take a folder with 150 names. Under the present code the list holds the first 101, DO_ScanDir returns true, and FileExists for the 120th name returns false. With the default limit all of that stays the same, but ScanIsComplete is false. With maxitems at 200, request 1 and requests 2 to 150 deliver the names, request 151 gets the empty answer, FileExists finds the 120th name and ScanIsComplete is true.

Now take three names where the read of the second is invalid. Today the list ends up with two names and the scan returns true with no hint of the gap. Afterwards the list and the return value are the same, while ScanIsComplete is false because itemMissed was set, even though the end was reached.

The boundary deserves care. Seeing the end costs one request more than there are names, so a folder with exactly 101 names fills the default limit and is reported as not complete although nothing is missing. I accept that, because the class really has not been told that the listing is over, and an extra probing request would change the traffic for existing callers. The constructor comment says to allow for the extra request. A limit below 1 still performs the first-item request, and the comment states that too.

Tests against a simulated device should pin down the default of 101 names out of 150 with ScanIsComplete false, a higher limit reaching the end, and the 101-name boundary with limits of 101 and 102. They should also cover an invalid read on the first and on a later item, a wait that fails midway, and a clean second scan on the same object turning the property back to true. Before any scan it must be false.

@@ -28,12 +28,32 @@
         /// </summary>
         private int maxTries;
 
-        public PSD_Tcp_Ul_DirContent(string targetfolder, PSD_Tcp_Core thetcpCore, int maxtries=100)
+        /// <summary>
+        /// Upper limit of item requests in one scan, the first-item request included.
+        /// </summary>
+        private int maxItems;
+
+        /// <summary>
+        /// Set when the device answers a next-item request with an empty name.
+        /// </summary>
+        private bool endReached;
+
+        /// <summary>
+        /// Set when the wait succeeded but the name could not be read, so the list lacks it.
+        /// </summary>
+        private bool itemMissed;
+
+        /// <summary>
+        /// maxitems limits the item requests of one scan. Seeing the end takes one request more
+        /// than the folder has names. Below 1 the first item is still requested.
+        /// </summary>
+        public PSD_Tcp_Ul_DirContent(string targetfolder, PSD_Tcp_Core thetcpCore, int maxtries=100, int maxitems=101)
             {
             this.targetFolder = targetfolder;
             this.theTcpCore = thetcpCore;
             this.dirContent = new List<string>();
             this.maxTries = maxtries;
+            this.maxItems = maxitems;
             }
 
         /// <summary>
@@ -59,6 +79,10 @@
                             {
                                 this.dirContent.Add(this.theTcpCore.Settings.LastRdObj.Answer);
                              }
+                            else
+                            {
+                                this.itemMissed = true;
+                            }
                             return true;
                           }
                       }
@@ -85,9 +109,14 @@
                         //if no answer , then end 
                         if (string.IsNullOrEmpty(this.theTcpCore.Settings.LastRdObj.Answer) )
                             {
+                            this.endReached = true;
                             return false;
                             }
                         this.dirContent.Add(this.theTcpCore.Settings.LastRdObj.Answer);
+                        }
+                    else
+                        {
+                        this.itemMissed = true;
                         }
                     return true;
                     }
@@ -97,12 +126,16 @@
         
         public bool DO_ScanDir()
             {
+            // Both marks describe one scan only, unlike the list, which keeps the earlier names.
+            this.endReached = false;
+            this.itemMissed = false;
+
             if (! this.TCP_LANRAVO_GetFirstDirItem() )
                 { return false; }
             
-            // This cap does not depend on maxTries, so one scan collects at most 101 names: the
-            // first plus 100 more.
-            for (int cnt = 0; cnt<100; cnt++)
+            // The first-item request counts as one, so the default of 101 allows 100 more. An
+            // invalid read uses up a request too.
+            for (int cnt = 1; cnt<this.maxItems; cnt++)
                 {
                     if (!this.TCP_LANRAVO_GetNextDirItem())
                     {
@@ -118,6 +151,18 @@
         public List<String> DirContent 
             { get { return this.dirContent; } }
 
+        /// <summary>
+        /// True if the last scan ran up to the empty end answer and read every name on the way.
+        /// False before any scan, after a failed request or an invalid read, and when the item
+        /// limit was used up before the end was seen.
+        /// </summary>
+        public bool ScanIsComplete
+            { get { return this.endReached && !this.itemMissed; } }
+
+        /// <summary>
+        /// Searches the names collected so far. A false result only shows that the file is absent
+        /// if ScanIsComplete is true.
+        /// </summary>
         public bool FileExists( string filename)
             {
             foreach (string s in dirContent)
